The signature area on the consent capture view always takes a quarter of its width as its height, and a page hosting the view cannot change that. A narrow window leaves very little room to sign, and a wide one gives a very tall box.

Let the host set the width-to-height ratio through `SignatureAspectRatio` and a lower limit on the height through `SignatureMinHeight`, from markup, binding or code. A change made while the view is showing should take effect at once. With neither set, sizing must stay as it is today, and unusable values must not break the layout.

The shape of the signature pad is decided in one place, SignatureCanvas_SizeChanged. Whenever the canvas gets a new size, the handler divides ActualWidth by a literal 4.0f, assigns the result to the canvas height, and then makes CanvasBorder 8 taller and 2 wider than the canvas. Nothing outside that handler has a say in the number, so every host of the control gets the same proportions.

That literal suits a middling width and little else. At 800 wide the canvas is 200 high and the border 208. At 300 wide the same rule leaves 75 for a signature, which is a cramped strip for a finger or pen. At 1600 it gives 400, which probably pushes other consent content well down the page. A host that knows its layout should be able to pick the proportion, and also say that the pad never gets lower than some usable height.

I want two settings because they answer different needs. A ratio alone can make a narrow pad taller, but only by making a wide one taller as well. A minimum height alone fixes the narrow end and does nothing for the wide one. Together they let a host choose, say, a flatter pad on large windows while keeping a floor on small ones. When the floor applies, the ratio is deliberately not met, and the property comments should say so.

Both should be dependency properties and not plain ones. The control is a UserControl, its edit popup already relies on bindings, and a host will most naturally set these in markup or bind them. Registration also gives me a change callback, which I need so that a new value acts without waiting for the window to be resized. Constructor parameters are no use here: the program's XAML type information creates the control with no arguments, and that has to keep working exactly as it does.

I could instead ask hosts to set MinHeight on the canvas itself, but the canvas belongs to this control, and CanvasBorder is sized from the Height value. A MinHeight on the canvas would let the canvas grow while the border stayed computed from the smaller number. Working out one final height first and deriving the border from it keeps the two in step.

So the arithmetic moves into a small method that takes a width and returns a height, and a second method applies that height to the canvas and the border. The size handler and the property callback both go through the second one, so they cannot drift apart. The border offsets of 8 and 2 stay, and the border width still comes from the canvas's Width property, as it does now.

The defaults have to reproduce the present result. The ratio defaults to 4.0 and the minimum height to 0. An 800 wide canvas still gives 200 with a 208 border, because 0 is not greater than 200. ActualWidth is a double, so dividing by a double 4.0 instead of the float literal gives the same value. With a ratio of 3 and a minimum of 150, a 600 wide canvas becomes 200 high. A 300 wide one computes 100, is raised to 150, and gets a border of 158, where today it is 75 and 83.

Bad values need a decision, since these are now open to callers. A ratio of 0 would divide to infinity, a negative one would give a negative height, and NaN would spread into the Height property, where it means automatic sizing. I treat any ratio that is not finite and positive as though the default had been set. For the minimum, a single test is enough: it counts only when it is finite and greater than the computed height. Negative numbers, zero, NaN and infinity then simply have no effect. I prefer this to throwing from a setter, because a binding that briefly yields an odd number should not take the view down.

The callback has a timing concern. Markup can set a property before the control has been laid out, when the canvas's ActualWidth is still 0. Applying a size then would push a zero or floor-only height onto the canvas for no benefit, so the callback does nothing until there is a width. The first layout raises SizeChanged, which reads the current property values anyway, so an early setting is not lost.

The overlay, SignatureCanvasArea, copies the canvas's actual size inside the size handler, and I leave that there. Copying it from the callback would be wrong, since ActualHeight still holds the old value until layout runs. When a new setting changes the canvas height, layout raises SizeChanged and the overlay follows. If the height comes out the same, the overlay already matches. There is no feedback loop either: the handler sets the height, the event comes back, and the second pass computes the same height provided the width has not moved.

One thing still has to be checked: what happens to strokes already drawn when a host changes the shape midway. A window resize changes the canvas height in the same fashion today, so this is probably no new situation, but a smaller height may leave ink below the edge. I would not clear the drawing on a property change, because silently losing a signature is worse. The exported image probably takes the canvas's proportions too, so a host choosing an unusual ratio should look at the result.

Tests should pin the defaults first: 800 wide gives 200 and 208 with nothing set. Then ratio 3 with minimum 150 at widths 600 and 300, expecting 200 and 150. Ratios of 0, -2 and NaN should behave as 4, and a NaN or infinite minimum should be ignored. Last, changing either property on a laid-out control should alter the canvas and border without a window resize, and the overlay should match after the next layout pass.

@@ -4,7 +4,8 @@
  * the checks pass, the drawing is encoded to Base64 and the view model is moved to its next stage.
  * A DataContext change wires up the view model, the unlock warning and an edit popup whose open
  * state and content come from bindings. Loaded loads the signature canvas and subscribes to window
- * resizing, and Unloaded unsubscribes. A separate selector picks the data template for each
+ * resizing, and Unloaded unsubscribes. The host can set the signature canvas's width-to-height
+ * ratio and its minimum height. A separate selector picks the data template for each
  * consent field by its field type.
  */
 using CommonServiceLocator;
@@ -44,6 +45,11 @@
     /// Cached label width. Null means it has not been measured yet.
     /// </summary>
     private double? _ConsentConfirmTextWidth;
+
+    /// <summary>
+    /// Width-to-height ratio used when the host sets none, or sets one that is not usable.
+    /// </summary>
+    private const double DefaultSignatureAspectRatio = 4.0;
 
     /// <summary>
     /// Picks the longest of the four subscribe/unsubscribe labels by character count, not by drawn
@@ -111,6 +117,38 @@
     /// </summary>
     private ViewEditConsentSource _editConsentSource;
 
+    public static readonly DependencyProperty SignatureAspectRatioProperty = DependencyProperty.Register(
+        nameof(SignatureAspectRatio),
+        typeof(double),
+        typeof(ConsentCaptureControl),
+        new PropertyMetadata(DefaultSignatureAspectRatio, OnSignatureShapeChanged));
+
+    /// <summary>
+    /// Width of the signature canvas divided by its height. A value that is not finite and
+    /// positive is treated as the default of 4.
+    /// </summary>
+    public double SignatureAspectRatio
+    {
+        get => (double)GetValue(SignatureAspectRatioProperty);
+        set => SetValue(SignatureAspectRatioProperty, value);
+    }
+
+    public static readonly DependencyProperty SignatureMinHeightProperty = DependencyProperty.Register(
+        nameof(SignatureMinHeight),
+        typeof(double),
+        typeof(ConsentCaptureControl),
+        new PropertyMetadata(0.0, OnSignatureShapeChanged));
+
+    /// <summary>
+    /// Lower limit for the signature canvas height. It wins over SignatureAspectRatio on a narrow
+    /// canvas. The default of 0 sets no limit.
+    /// </summary>
+    public double SignatureMinHeight
+    {
+        get => (double)GetValue(SignatureMinHeightProperty);
+        set => SetValue(SignatureMinHeightProperty, value);
+    }
+
     /// <summary>
     /// The stroke helper is built after InitializeComponent because it needs the canvas, its
     /// border, the loaded-signature canvas and the number of children the canvas already holds from
@@ -150,6 +188,17 @@
         }
     }
 
+    private static void OnSignatureShapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (ConsentCaptureControl)d;
+        // Before the first layout there is no width to work from. SignatureCanvas_SizeChanged
+        // picks up the new value once there is one.
+        if (control.SignatureCanvas.ActualWidth > 0)
+        {
+            control.ApplySignatureCanvasSize(control.SignatureCanvas);
+        }
+    }
+
     private void MainConsentControl_Unloaded(object sender, RoutedEventArgs e)
     {
         App.Window.SizeChanged -= Current_SizeChanged;
@@ -182,18 +231,35 @@
 
     private void SignatureCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        Canvas canvas = (Canvas)sender;
-        // Keeps the canvas at a 4:1 width-to-height ratio. An 800 wide canvas becomes 200 high,
-        // and its border becomes 208 high. The border width comes from the canvas's Width
-        // property, not its ActualWidth.
-        canvas.Height = canvas.ActualWidth / 4.0f;
+        ApplySignatureCanvasSize((Canvas)sender);
+
+
+        SignatureCanvasArea.Height = SignatureCanvas.ActualHeight;
+        SignatureCanvasArea.Width = SignatureCanvas.ActualWidth;
+
+    }
+
+    private void ApplySignatureCanvasSize(Canvas canvas)
+    {
+        // With the default settings an 800 wide canvas becomes 200 high, and its border becomes
+        // 208 high. The border width comes from the canvas's Width property, not its ActualWidth.
+        canvas.Height = GetSignatureCanvasHeight(canvas.ActualWidth);
         CanvasBorder.Height = canvas.Height + 8;
         CanvasBorder.Width = canvas.Width + 2;
-
-
-        SignatureCanvasArea.Height = SignatureCanvas.ActualHeight;
-        SignatureCanvasArea.Width = SignatureCanvas.ActualWidth;
-
+    }
+
+    private double GetSignatureCanvasHeight(double width)
+    {
+        double ratio = SignatureAspectRatio;
+        if (!double.IsFinite(ratio) || ratio <= 0)
+        {
+            ratio = DefaultSignatureAspectRatio;
+        }
+
+        double height = width / ratio;
+        double minHeight = SignatureMinHeight;
+        // A negative, NaN or infinite minimum never passes this test, so it has no effect.
+        return double.IsFinite(minHeight) && minHeight > height ? minHeight : height;
     }
 
     private void BtnClear_Click(object sender, RoutedEventArgs e)
